Every operation of gmailDataStore does its database work on the calling thread, even though the methods return tasks. A caller that awaits StoreAsync or GetAsync from a window is therefore held until the database answers, and a slow connection freezes the window. Code that creates the store should be able to ask for this work to happen off the calling thread, for storing, deleting, loading and clearing alike. What gets saved must be the value as it was when StoreAsync was called. Existing code that passes only a connection string must keep today's synchronous behaviour.

The methods of this class have asynchronous signatures but no asynchronous behaviour. The header comment says so itself: all work runs synchronously, so every returned task is already complete. DeleteAsync, GetAsync and ClearAsync create a DBConnection as their first or second statement and do their work before they return. StoreAsync does the same once it has checked the key. An await on any of them therefore gives the caller nothing, because the waiting has already happened inside the call.

This matters because IDataStore is the interface through which the Google library saves and reloads credentials, and that probably happens while a user is waiting in a window. If the database takes two seconds to answer, GetAsync for the key "user" holds its caller for those two seconds and then returns a task whose IsCompleted is already true. The caller cannot fix this by awaiting differently. It would have to wrap the whole authorization in its own background work.

I want this to be a choice and not a new default. clsGMailOAuth creates the store with the connection string alone, and code around it may rely on the tasks being complete on return. An optional boolean parameter on the constructor, false by default, keeps that call compiling and keeps its behaviour. With the same two-second database and the parameter set to true, GetAsync for "user" returns almost at once, usually with an unfinished task, and that task completes about two seconds later with the same result.

Real asynchronous database calls would be the purest answer, but they would need asynchronous members on DBConnection and dtMailToken. Whether those exist still has to be checked, and adding them would reach well beyond this class. Handing the existing synchronous work to Task.Run does occupy a thread pool thread while the database answers, which is acceptable for a few token operations and frees the calling thread.

To avoid repeating the decision in four methods, I put it in a small private Run method with two overloads, one for Task and one for Task<T>. Each either calls the work in place or passes it to Task.Run. Task.Run unwraps a delegate that returns a task, so the caller receives one task carrying the final result or exception, not a task inside a task. The public methods become thin, and their present bodies move into private methods that still do everything in one go.

Keeping each body whole also keeps the connection simple. A DBConnection is created, used and disposed inside the same piece of work, so it never crosses from one thread to another. The only state shared between threads is the connection string and the new flag, and both are set in the constructor only.

StoreAsync needs more care than the others. Today the value is serialized during the call, so whatever the caller does to the object afterwards cannot affect what is saved. If serialization moved to the pool thread along with the save, a token object changed right after an unawaited call could be written in its later state. I therefore serialize on the calling thread in both modes and hand over only the resulting string. A serialization failure still comes back as a faulted task, now through a try block of its own. The check for an empty key stays first, so StoreAsync with "" throws the ArgumentException directly from the call in both modes.

One difference in failures does appear when the option is on. The DBConnection constructor is called before the try block in the moved bodies, so an exception from it escapes straight from the call in the synchronous mode, as it does today for deleting, loading and clearing. In the background mode Task.Run catches it, and it reaches whoever awaits the task. I think that suits a caller who asked for background work, and it needs no extra code.

Ordering is the other consequence. With synchronous calls, a store has finished before the next load can start. In background mode, a caller that starts a load without awaiting the store may read the older entry. I do not add a queue for this, because awaiting each operation already gives the right order, but the comment on the constructor should say it. The header comment and the remark about Task.Delay(0) also need correcting, since both describe a caller that always continues at once.

Tests should pin down the default first: with only a connection string, each of the four methods returns a completed task. With the option on, a test should check that the work runs on a thread other than the caller's, that a database failure arrives through the awaited task, and that changing the object after StoreAsync returns does not alter the saved JSON. An empty key passed to StoreAsync should throw immediately in both modes.

@@ -3,7 +3,9 @@
  * save and reload credentials through the IDataStore interface. Each call creates its own
  * DBConnection from the connection string given to the constructor, and closes and disposes it in
  * finally. Values are written as JSON with the library's Newtonsoft serializer and read back the
- * same way. All work runs synchronously, so every returned task is already complete.
+ * same way. By default all work runs synchronously, so every returned task is already complete.
+ * With the background option the database work runs on a thread pool thread, and the returned task
+ * completes when that work ends.
  */
 using System;
 using Google.Apis.Json;
@@ -19,10 +21,26 @@
   internal class gmailDataStore : IDataStore
   {
     private string _cstring = "";
+    private bool _background = false;
 
-    public gmailDataStore(string sconn)
+    // With background = true the database work runs on a thread pool thread, so the calling thread
+    // is not held while the database answers. Operations that are started without awaiting the
+    // previous one can then overlap.
+    public gmailDataStore(string sconn, bool background = false)
     {
       _cstring = sconn;
+      _background = background;
+    }
+
+    // Runs the work in place, or on the thread pool when the background option is set.
+    private Task Run(Func<Task> work)
+    {
+      return _background ? Task.Run(work) : work();
+    }
+
+    private Task<T> Run<T>(Func<Task<T>> work)
+    {
+      return _background ? Task.Run(work) : work();
     }
 
     public Task  StoreAsync<T>(string key, T value)
@@ -32,11 +50,26 @@
         throw new ArgumentException("Key MUST have a value");
       }
 
+      string serialized;
+      try
+      {
+        // Serialized on the calling thread in both modes, so a later change to value is not saved.
+        serialized = NewtonsoftJsonSerializer.Instance.Serialize(value);
+      }
+      catch (Exception e)
+      {
+        return Task.FromException(e);
+      }
+
+      return Run(() => StoreToken(key, serialized));
+    }
+
+    private Task StoreToken(string key, string serialized)
+    {
       var conn = new DBConnection(_cstring);
 
       try
       {
-        var serialized = NewtonsoftJsonSerializer.Instance.Serialize(value);
         // An empty serialization result is not written, and in that case the connection is never
         // opened.
         if (!string.IsNullOrEmpty(serialized))
@@ -57,11 +90,17 @@
         conn.Dispose ();
       }
 
-      // Task.Delay(0) returns a completed task, so a caller that awaits it continues at once.
+      // Task.Delay(0) returns a completed task, so without the background option a caller that
+      // awaits it continues at once.
       return Task.Delay(0);
     }
 
     public Task DeleteAsync<T>(string key)
+    {
+      return Run(() => DeleteToken(key));
+    }
+
+    private Task DeleteToken(string key)
     {
       var conn = new DBConnection(_cstring);
 
@@ -87,6 +126,11 @@
     }
 
     public Task<T> GetAsync<T>(string key)
+    {
+      return Run(() => LoadToken<T>(key));
+    }
+
+    private Task<T> LoadToken<T>(string key)
     {
       TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
       var conn = new DBConnection(_cstring);
@@ -123,6 +167,11 @@
 
     public Task ClearAsync()
     {
+      return Run(() => ClearTokens());
+    }
+
+    private Task ClearTokens()
+    {
       var conn = new DBConnection(_cstring);
 
       try
